RepeatClosure accepts any integer as its closure id, although only 0 to 3 mean anything. A closure built with another id looks healthy, and applying it yields null instead of a value, a no-match or an error, so the failure surfaces far from the mistake. An unknown id should be refused clearly, at construction and also when applied. Ids 0 to 3 must behave as today.

The constructor stores cid in closureid without looking at it, and apply switches on that field. The switch has cases for 0, 1, 2 and 3 and nothing for any other value. Both locals, result and frames, start as null, so with an unknown id no case runs and both are still null after the switch. That state is neither a match nor a wrong argument list. The failure rule is meant for frames being the empty stream, and null is not that, so null goes back to the caller as if it were a result. The caller probably dereferences it later, where nothing points to the bad id.

Take new RepeatClosure(4, env, globals). Today it succeeds, and applying it to an empty argument list gives null. With the check in place the constructor throws ArgumentOutOfRangeException, with cid as the parameter name and 4 as the actual value. An id of -1 goes the same way. new RepeatClosure(3, env, globals) passes the check and still reaches its own case. The rest of the program binds closures with ids 0, 2 and 3, so those callers notice nothing.

The constructor is the best place for the main check, because the code that picked the wrong number is still on the stack. It is not enough alone, though: the class is marked Serializable, and deserialization normally restores fields without running this constructor. So the switch also gets a default case that throws InvalidOperationException and names the id. I do not want to send an unknown id through the existing failure rule by setting frames to the empty stream. That rule answers for argument lists that do not fit, and depending on exp it can return a symbol or an empty stream, which would hide a programming mistake behind an ordinary outcome.

With a default that throws, frames no longer needs its null initialiser. Leaving it unassigned lets the compiler reject a future case that forgets to set it, which is the same hole in another form. result has to keep its null, since a case whose arguments do not match leaves it for the failure rule to fill. The upper bound becomes a private constant with a remark that it moves together with the cases in apply. A constant is not an instance field, so the serialized shape of the class does not change.

A test should pin both ends of the range: 0 and 3 construct, -1 and 4 throw with cid as the parameter name. A second one should put an unknown value into closureid by reflection, apply the closure and expect InvalidOperationException, not null. It is also worth confirming that id 2 with no arguments still returns its bound value, and that id 0 with an empty list still takes the failure rule and does not hit the new exception.

@@ -23,14 +23,27 @@
     [Serializable]
     public class RepeatClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
+        // The switch in apply has a case for every id from 0 up to this one. Raise it together with
+        // a new case there.
+        private const int LastClosureId = 3;
+
         /// <summary>
         /// Fixed at construction; apply switches on it and never changes it.
         /// </summary>
         private int closureid = 0;
 
+        /// <summary>
+        /// Accepts only the ids that apply has a case for. An unknown id is refused here, while the
+        /// code that chose it is still on the stack, and not at some later call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cid is negative or greater than LastClosureId.
+        /// </exception>
         public RepeatClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : 
             base(env)
         {
+            if (cid < 0 || cid > LastClosureId)
+                throw new ArgumentOutOfRangeException("cid", cid, "The closure id must be between 0 and " + LastClosureId + ".");
             this.closureid = cid;
         }
 
@@ -102,12 +115,14 @@
         /// Cases are keyed by closureid, not by argument count. Ids 0 and 1 require exactly one
         /// argument; ids 2 and 3 require none. For example, an id-0 closure applied to (x) calls
         /// z12711 with (new id-1 closure, x), while applied to () it falls to the failure rule
-        /// below.
+        /// below. An id without a case is a mistake in the program and not in the arguments, so it
+        /// throws InvalidOperationException and never reaches that rule.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = null;
+            // Left unassigned on purpose: the compiler then rejects a case that forgets to set it.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames;
             switch (this.closureid)
             {
                 case 1:
@@ -140,6 +155,10 @@
                     if (frames != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                         result = this.ApplyRecursiveClosure(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (frames.getHead())), globals);
                     break;
+                // Only an instance that bypassed the constructor's check, such as a deserialized
+                // one, can get here.
+                default:
+                    throw new InvalidOperationException("RepeatClosure has no case for closure id " + this.closureid + ".");
             }
             // The same failure rule as BindingClosure2.apply. The z12789 symbol maps to the empty
             // stream, any other symbol is returned as is, and anything else throws
